Once HasPropertysForRerange has become true on PropertyDetailViewModel, it stays true for good. A later ValidateAll that finds nothing ready leaves it standing, and so does taking the last ready property out of the list or assigning a different list. The flag then promises rearrangement work that no longer exists, and bound views never hear about it.

The flag should follow the latest validation in both directions, and fall back to false when the list no longer holds a ready property. Views should be notified whenever its value really changes. It should still become true only through validation.

HasPropertysForRerange is an auto-property with a private setter, and ValidateAll writes to it in one direction only. The loop validates each property and, if IsReadyForRerangeArea is true afterwards, stores true. There is no matching path to false, and the comment on the property admits as much: a later validation that finds no ready property does not reset it. So the name asks a question about now, while the value answers whether a validation has ever found something ready.

That matters because the flag is read as a current answer. The data controller validates the properties, copies HasPropertysForRerange into a variable of its own and also asks the view model for the ready properties. If the flag says true while that list comes back empty, the two answers contradict each other. As long as a fresh view model is validated once, the fault stays hidden; it appears when the same instance is validated again.

Take a list with two properties, A ready and B not ready. The first ValidateAll sets the flag to true, which is right. Suppose A's data then changes so that its next Validate leaves IsReadyForRerangeArea false. Under the present lines the second ValidateAll visits both, never enters the if block, and the flag remains true. Under the new lines the same second call ends by assigning the result of a test over the whole list, which is false, so the flag becomes false and PropertyChanged fires once for it.

The second way to go stale involves no validation at all. PropertyDetailsModelList is a public ObservableCollection with a public setter, so a ready property can be removed, the collection cleared, or another collection assigned. With a list that holds only A, validated and ready, removing A leaves the flag at true today over an empty list. With the new handler, the removal raises CollectionChanged, the check finds nothing ready, and the flag goes to false.

The smallest repair would be to store false at the top of ValidateAll and leave the loop alone. I don't want that once the flag notifies, because a validation that confirms an existing true would announce false and then true again, and a bound button could flicker for no reason. Validating everything first and assigning once gives the setter a single final value to compare, so an unchanged result stays silent.

Another option is to drop the stored value and compute it in the getter from the list. It would always be current, but nothing would tell a view to read it again, and it could report true for a property that is marked ready before any validation has run. Today only ValidateAll can turn the flag on, and I want to keep that. So the value stays stored, ValidateAll may move it either way, and a change to the list may only withdraw it.

That asymmetry is deliberate in the helper that reacts to the list. It acts only if the flag is currently true and no ready property remains. Adding a property that already reports itself ready, before validation, leaves a false flag false, exactly as now. Adding a property that is not ready to a list that still holds a ready one leaves true in place, because the check still finds the ready one.

I move the readiness read from inside the loop to after it. The existing comment cares that the read follows Validate for that property, and that still holds, since by then every Validate has returned. The gain is that the flag describes the list as it stands when ValidateAll finishes, which is also what a caller fetching the ready properties straight afterwards sees. Only if validating one property altered the readiness of another would the two orders differ; that is probably not the case, and if it were, the later read is the more truthful one.

One consequence concerns a Validate that throws halfway. At present the flag may already have been set to true by an earlier property in the same run. With a single assignment at the end, an aborted run leaves the flag at whatever it was before. I consider that better, since an incomplete validation has no result to publish, and the exception itself still reaches the caller as it does today.

The list property needs a real setter so that the watch follows the collection. It detaches the handler from the old collection, stores the new one, attaches to it and then checks the flag. Assigning null is accepted today and must remain so, which is why both the detaching and the attaching test for null and the readiness check treats a missing list as holding nothing ready. ValidateAll on a null list still fails in its foreach as before. Assigning the same instance again is harmless, because the handler is taken off and put back once.

I do not add a notification for the replacement of the list itself. A view bound to the old collection would have the same trouble as today, but that is a separate question from whether the flag is truthful, and mixing it in would give bound views an extra event this task does not call for. The only new event carries the name HasPropertysForRerange, and it fires only when the value differs from the stored one.

Subscribing to the collection also means that the collection refers back to the view model. If someone keeps the list after the view model is finished with, that reference would keep the view model alive. The class already has a Dispose with its once-only flag, so that is the natural place to detach. The guard around it ensures that this happens once, and the list and its contents are left untouched for whoever still holds them.

There is a limit I leave in place. If a property's readiness changes while it stays in the list, the flag does not notice until the next ValidateAll or the next change to the list. Following that would mean listening to every single property, and whether PropertyDetailProperty reports readiness changes would still have to be checked. I state the limit in the comment on the flag so that nobody mistakes it for a live value.

A test should validate a list with a ready property, make that property not ready, validate again, and expect false with exactly one event for the flag in that second run. It should repeat a validation with an unchanged outcome and expect no event for the flag. Further cases are removing the only ready property, clearing the list, replacing it with an empty one and assigning null, all ending in false. The last one guards the other direction: adding an already ready property without validating must leave the flag false.

@@ -1,12 +1,15 @@
 /*
  * Holds the list of PropertyDetailProperty items shown in a view, two counters, and a flag telling
  * whether any property is ready for area rearrangement. ValidateAll validates each property and
- * sets the flag from the results. GetPropertyForRerange returns the ready properties as a new
- * list. The counter methods assign only on a real change, so PropertyChanged fires only then.
+ * sets the flag from the results, to true or to false. The flag also falls back to false when the
+ * list changes and no ready property is left in it. GetPropertyForRerange returns the ready
+ * properties as a new list. The counter methods and the flag assign only on a real change, so
+ * PropertyChanged fires only then.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -18,12 +21,40 @@
 
 		private int countAllPropertys = 0;
 		private int countListPropertys = 0;
+		private bool hasPropertysForRerange = false;
+		private ObservableCollection<PropertyDetailProperty> propertyDetailsModelList = null;
 
 		#endregion
 
 		#region Properties
 
-		public ObservableCollection<PropertyDetailProperty> PropertyDetailsModelList { get; set; }
+		/// <summary>
+		/// The list is watched for changes, because a ready property can leave it without another
+		/// validation. Assigning a list moves the watch to it and checks the flag against it.
+		/// </summary>
+		public ObservableCollection<PropertyDetailProperty> PropertyDetailsModelList
+		{
+			get
+			{
+				return this.propertyDetailsModelList;
+			}
+			set
+			{
+				if (this.propertyDetailsModelList != null)
+				{
+					this.propertyDetailsModelList.CollectionChanged -= this.OnPropertyDetailsModelListChanged;
+				}
+
+				this.propertyDetailsModelList = value;
+
+				if (this.propertyDetailsModelList != null)
+				{
+					this.propertyDetailsModelList.CollectionChanged += this.OnPropertyDetailsModelListChanged;
+				}
+
+				this.WithdrawRerangeFlagIfNothingReady();
+			}
+		}
 
 		public int CountAllPropertys
 		{
@@ -52,10 +83,28 @@
 		}
 
 		/// <summary>
-		/// Starts false and is only ever set to true, in ValidateAll; a later validation that finds
-		/// no ready property does not reset it, and its changes raise no notification.
-		/// </summary>
-		public bool HasPropertysForRerange { get; private set; }
+		/// Starts false and becomes true only in ValidateAll. It returns to false when a later
+		/// validation finds no ready property, or when the list changes and holds none any more.
+		/// A property that changes its readiness while it stays in the list is noticed only at the
+		/// next validation or list change.
+		/// </summary>
+		public bool HasPropertysForRerange
+		{
+			get
+			{
+				return this.hasPropertysForRerange;
+			}
+			private set
+			{
+				// Skipping equal values keeps PropertyChanged from firing when a validation only
+				// confirms the previous result.
+				if (this.hasPropertysForRerange != value)
+				{
+					this.hasPropertysForRerange = value;
+					this.OnPropertyChanged("HasPropertysForRerange");
+				}
+			}
+		}
 
 		#endregion
 
@@ -91,12 +140,38 @@
 			foreach (PropertyDetailProperty property in this.PropertyDetailsModelList)
 			{
 				property.Validate();
-				// Read after Validate, so it reflects that call's result for this property.
-				if (property.IsReadyForRerangeArea == true)
-				{
-					this.HasPropertysForRerange = true;
-				}
-			}
+			}
+
+			// Read after every Validate and assigned once, so the flag reflects this run as a whole
+			// and does not switch back and forth in between.
+			this.HasPropertysForRerange = this.HasReadyProperty();
+		}
+
+		/// <summary>
+		/// Reads IsReadyForRerangeArea as it stands at call time, without validating. A missing
+		/// list counts as holding no ready property.
+		/// </summary>
+		private bool HasReadyProperty()
+		{
+			return this.PropertyDetailsModelList != null
+				&& this.PropertyDetailsModelList.Any(p => p.IsReadyForRerangeArea == true);
+		}
+
+		/// <summary>
+		/// Only ever takes the flag back. Setting it to true is left to ValidateAll, so a property
+		/// that was added but not validated yet cannot raise it.
+		/// </summary>
+		private void WithdrawRerangeFlagIfNothingReady()
+		{
+			if (this.HasPropertysForRerange && !this.HasReadyProperty())
+			{
+				this.HasPropertysForRerange = false;
+			}
+		}
+
+		private void OnPropertyDetailsModelListChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			this.WithdrawRerangeFlagIfNothingReady();
 		}
 
 		/// <summary>
@@ -151,6 +226,12 @@
 		{
 			if (!this.disposedValue)
 			{
+				// The list may outlive this object and would keep it alive through the handler.
+				if (disposing && this.propertyDetailsModelList != null)
+				{
+					this.propertyDetailsModelList.CollectionChanged -= this.OnPropertyDetailsModelListChanged;
+				}
+
 				this.disposedValue = true;
 			}
 		}
